Dataset parameters shown as editable combo boxes lose free text between uses. If a user types a value that is not one of the options, it is saved, but the rebuilt panel does not show it, so the next run quietly sends something else. The typed value should come back as entered.

When a parameter has `optionText` set to "true", `addComboBoxParam` makes the combo editable (`ComboBoxStyle.DropDown`). `getParameters` deliberately supports free text. When the visible text is not one of the option labels, it stores the typed `Text` rather than `SelectedValue`, and that value goes to the temp file. On the next rebuild, `addComboBoxParam` restores both the default and the stored value through `paramCombo.SelectedValue = ...`. `SelectedValue` only matches against the option keys, so a typed value such as "tsv" finds no item and is never shown. The round trip works for listed options but breaks for exactly the free text the editable style exists to allow. The same applies to a `@default` that is not among the keys of an editable combo.

I route both assignments through one small private helper that takes the combo, the parameter and the value. For an editable combo whose options do not contain the value as a key, it sets `Text`. In every other case it assigns `SelectedValue` exactly as today. I keep the non-editable path unchanged on purpose. A DropDownList cannot show arbitrary text, and altering what an unknown stored key does there is outside this task. I could match against labels instead of keys, but stored values of listed options are keys, because `getParameters` returns `SelectedValue` for them. So keys are the right test. The precedence stays as it is: default first, then the stored value, with `KeyNotFoundException` still leaving the default in place.

Take options {"csv": "Comma separated"} with an editable combo, and suppose the user types "tsv". `getParameters` stores "tsv` because "tsv" is not a label. Under the present lines, the rebuild assigns `SelectedValue = "tsv"`, which matches no key, and the typed value does not appear. Under the new lines, the combo's `Text` becomes "tsv", and `getParameters` again returns "tsv". A stored "csv" still selects "Comma separated" and yields "csv".

A test should build a picker whose type has an editable option parameter and store a non-option value. It should check that the rebuilt combo's `Text` equals that value, and that listed keys are still selected normally.

@@ -221,17 +221,33 @@
             // As with text boxes, a stored value overrides the default when present.
             if (param.@default != null && param.@default.Length > 0)
             {
-                paramCombo.SelectedValue = param.@default;
+                setComboValue(paramCombo, param, param.@default);
             }
             // Set selected value from storage parameters if it exists, and save to new parameter object.
             try
             {
-                paramCombo.SelectedValue = parameterValues[param.name];
+                setComboValue(paramCombo, param, parameterValues[param.name]);
             }
             catch (KeyNotFoundException) { }
             currentParams_.Add(param.name, paramCombo);
             this.Controls.Add(paramLabel, 0, position);
             this.Controls.Add(paramCombo, 1, position);
+        }
+
+        /**
+         * Selects the option whose key equals value. An editable comboBox that has no such option
+         * shows the value as typed text instead, so free text stored earlier is restored.
+         */
+        private void setComboValue(ComboBox paramCombo, Parameter param, string value)
+        {
+            if (paramCombo.DropDownStyle == ComboBoxStyle.DropDown && !param.options.ContainsKey(value))
+            {
+                paramCombo.Text = value;
+            }
+            else
+            {
+                paramCombo.SelectedValue = value;
+            }
         }
 
 
